An EventSequence can be copied with scaled or fixed timing, but there is no way to take just part of it. Practising a few bars means working out by hand which events belong, cutting the ones that cross the edges and shifting everything to zero.

We want a copy of one stretch of the timeline, starting at time 0, with events trimmed where they cross its bounds, and the same stretch repeated back to back a given number of times. Nonsensical bounds or repeat counts should be refused. Source sequences, existing copies and the XML must stay as they are.

The class describes itself as offering in-place sorting and filtering, copies with scaled or fixed timing, and XML output. Both copies go through every event of the source and produce exactly one event for each. Nothing selects events by time, so a caller who wants bars five to eight of a score has to write that selection alone, and getting the edges right is the fiddly part.

The gap is easiest to see with values. Take three notes: pitch 60 at 0 lasting 2, pitch 62 at 2 lasting 1, and pitch 64 at 3 lasting 2. Somebody wants only the stretch from 1 to 4. The scaled copy returns all three notes whatever the factor, and the fixed-duration copy returns all three at their old start times. Neither gets closer to the goal.

With a section copy, the same input gives pitch 60 at 0 lasting 1, pitch 62 at 1 lasting 1, and pitch 64 at 2 lasting 1. The first note loses the part before the section, the last loses the part after it, and the middle one only moves. Looped twice, the second pass puts the same three notes at 3, 4 and 5, because the section is 3 long.

The first decision is which events belong. I treat the section as including its start and excluding its end, so two neighbouring sections never both claim an event that starts on their shared bound. An event that began earlier belongs as long as its end lies strictly after the section start. A note that ends exactly at the start contributes nothing and stays out. An event of zero duration belongs if it starts within the section, which is why the test looks at the start first and not only at whether the end is past the bound.

The second decision is what to do with events that cross a bound. Dropping them would leave a hole where the listener expects a held note or a rest, and keeping them whole would give negative start times or overrun into the next pass. Cutting them keeps the section filled exactly as far as the source fills it. The cost is that a note held over the section start appears as a fresh, shorter note, and in a loop it is struck anew on each pass. For practice that seems the more useful reading, and rests are cut by the same rule as notes.

Clipping has one numerical trap. Recomputing a duration as end minus start does not always return the stored value: a start of 0.1 and a duration of 0.2 come back as slightly more than 0.2 in double arithmetic. An event that lies wholly within the section should not change its length merely because it went through the clipping step, so I return such an event untouched and only do the subtraction for events that really cross a bound.

For the loop, each pass must start one full section length after the previous one, not at the end of the last event. If the section ends in silence that is not recorded as a rest, starting at the last event would shorten every pass and throw off the beat. I compute each pass start as the pass index times the section length, since adding the length repeatedly would let rounding errors pile up over many passes. Building the loop on top of the section copy also means the selection and clipping rules exist once.

All of these copies need the same elementary step: take an event, keep its type and pitch, and give it other timing. Today the scaled and the fixed-duration copies each spell that out field by field in an object initializer. The section and the loop would need it several more times, and a field added to the event later could easily be forgotten in one of them. I therefore put the step on the event itself, working from a struct copy so every field carries over, and have the two existing copies use it as well.

That rewrite must not change what the existing copies return. The scaled one still multiplies both start and duration by the factor, so an event at 2 lasting 1 with a factor of 0.5 still gives one at 1 lasting 0.5. The fixed one still keeps the start and chooses the rest duration for rests and the note duration for everything else. Both still add one event per source event, in source order.

Bad arguments need a clear answer. A section whose end is not after its start is almost certainly a mistake, and returning an empty sequence would hide it. Infinite bounds are a problem too, because moving events by an infinite start, or spacing passes by an infinite length, yields meaningless times. NaN slips past ordinary comparisons, so I phrase the check as the negation of start less than end, which refuses NaN in either position. These cases raise an ArgumentException, and a pass count below 1 raises an ArgumentOutOfRangeException. A finite end beyond the last event is fine and just means up to the end of the piece.

I considered an in-place version, in the manner of the existing filter by type, but cutting a section destroys the rest of the score, and someone practising will want other sections from the same source. A copy is the safer shape and fits the header's promise that copy methods leave the source list alone. I also considered offering only a filter and leaving the shift and loop to callers, yet the shift and the pass spacing are where mistakes would creep in, so they belong here.

The section copy does not sort. It keeps the order of the source list, as the other copies do, and a caller with an unsorted sequence gets an unsorted section. In a loop of a sorted sequence the passes follow each other in time, up to the rounding inherent in shifting doubles, where a note ending on a bound may miss the next pass start by a tiny amount.

The event struct also matters outside this class: arrays of it go to a native call that sets the score for note recognition, and WaitModeControllerBehaviour fills it with an object initializer and logs the XML. The additions to it are methods only, with no new field and no property, so neither the memory layout nor the serialized attributes are affected. The one new import is System, for Math and the exception types. The header comment has to mention sections, since it lists what the class offers.

Tests should pin the three-note example, once and looped twice, and check that the source list is unchanged afterwards. Beyond that they should cover a note ending exactly on the section start, one starting exactly on its end, a zero-length event at the start, a note longer than the whole section, and trailing silence in a loop. An event at 0.1 lasting 0.2 inside a section from 0 to 1 should keep its duration exactly. Reversed, equal, infinite and NaN bounds and a pass count of 0 should each throw, and a scaled and a fixed-duration copy of a small sequence guard the shared step.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of rest and note events, each with a pitch, start time and duration. It offers
- * in-place sorting and filtering by type, copies with scaled or fixed timing, and XML
- * serialization to a string. The copy methods build a new EventSequence and leave the source list
+ * in-place sorting and filtering by type, copies with scaled or fixed timing, copies of one
+ * section of the timeline, once or looped, and XML serialization to a string. The copy methods
+ * build a new EventSequence and leave the source list
  * unchanged, while Sort and RemoveEventsOfType change the Events list itself.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -51,6 +53,23 @@
             /// </summary>
             public readonly double EndTime => StartTime + Duration;
 
+            /// <summary>
+            /// Copies the event with another start and duration; type and pitch carry over.
+            /// </summary>
+            public readonly Event WithTiming(double startTime, double duration)
+            {
+                var copy = this;
+                copy.StartTime = startTime;
+                copy.Duration = duration;
+                return copy;
+            }
+
+            /// <summary>
+            /// The section includes sectionStart but not sectionEnd. An event that began earlier
+            /// belongs to it when it ends after sectionStart.
+            /// </summary>
+            public readonly bool IsInSection(double sectionStart, double sectionEnd) => StartTime < sectionEnd && (StartTime >= sectionStart || EndTime > sectionStart);
+
             // Compares the fields directly: the default Equals, which XmlSerializer calls on the
             // events it writes, reads the packed (unaligned) fields by reflection and faults on Arm.
             public override readonly bool Equals(object obj) => obj is Event e && Type == e.Type && Pitch == e.Pitch && StartTime.Equals(e.StartTime) && Duration.Equals(e.Duration);
@@ -98,15 +117,27 @@
 
             foreach (var evt in Events)
             {
-                var timeScaledEvt = new Event
-                {
-                    Type = evt.Type,
-                    Pitch = evt.Pitch,
-                    StartTime = evt.StartTime * factor,
-                    Duration = evt.Duration * factor
-                };
-
-                eventSeq.Events.Add(timeScaledEvt);
+                eventSeq.Events.Add(evt.WithTiming(evt.StartTime * factor, evt.Duration * factor));
+            }
+
+            return eventSeq;
+        }
+
+        /// <summary>
+        /// Copies the events between sectionStart and sectionEnd and moves them so that
+        /// sectionStart becomes 0. Events that cross a bound are cut at it. Both bounds must be
+        /// finite, with the end after the start.
+        /// </summary>
+        public EventSequence CreateSectionVersion(double sectionStart, double sectionEnd)
+        {
+            CheckSectionBounds(sectionStart, sectionEnd);
+
+            var eventSeq = new EventSequence();
+
+            foreach (var evt in Events.Where(e => e.IsInSection(sectionStart, sectionEnd)))
+            {
+                var clippedEvt = ClipToSection(evt, sectionStart, sectionEnd);
+                eventSeq.Events.Add(clippedEvt.WithTiming(clippedEvt.StartTime - sectionStart, clippedEvt.Duration));
             }
 
             return eventSeq;
@@ -122,20 +153,42 @@
 
             foreach (var evt in Events)
             {
-                var fixedDurationEvt = new Event
+                var duration = (evt.Type == EventType.Rest) ? restDuration : noteDuration;
+                eventSeq.Events.Add(evt.WithTiming(evt.StartTime, duration));
+            }
+
+            return eventSeq;
+        }
+        
+        /// <summary>
+        /// Repeats the section passCount times, starting at 0. Each pass starts one section length
+        /// after the previous one, even when the section ends in silence.
+        /// </summary>
+        public EventSequence CreateLoopedSectionVersion(double sectionStart, double sectionEnd, int passCount)
+        {
+            if (passCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passCount), passCount, "At least one pass is needed.");
+            }
+
+            var section = CreateSectionVersion(sectionStart, sectionEnd);
+            var sectionLength = sectionEnd - sectionStart;
+            var eventSeq = new EventSequence();
+
+            for (var pass = 0; pass < passCount; pass++)
+            {
+                // Multiplying instead of adding up keeps rounding errors from growing per pass.
+                var passStart = pass * sectionLength;
+
+                foreach (var evt in section.Events)
                 {
-                    Type = evt.Type,
-                    Pitch = evt.Pitch,
-                    StartTime = evt.StartTime,
-                    Duration = (evt.Type == EventType.Rest) ? restDuration : noteDuration
-                };
-
-                eventSeq.Events.Add(fixedDurationEvt);
-            }
-
-            return eventSeq;
-        }
-        
+                    eventSeq.Events.Add(evt.WithTiming(evt.StartTime + passStart, evt.Duration));
+                }
+            }
+
+            return eventSeq;
+        }
+
         public string SerializeToString()
         {
             using (var writer = new Utf8StringWriter())
@@ -159,6 +212,27 @@
             }
         }
 
+        private static void CheckSectionBounds(double sectionStart, double sectionEnd)
+        {
+            // Written as a negated comparison so that NaN in either bound is refused too.
+            if (!(sectionStart < sectionEnd) || double.IsInfinity(sectionStart) || double.IsInfinity(sectionEnd))
+            {
+                throw new ArgumentException($"Section bounds must be finite and in order, but were {sectionStart} and {sectionEnd}.");
+            }
+        }
+
+        private static Event ClipToSection(Event evt, double sectionStart, double sectionEnd)
+        {
+            // An event wholly inside is returned as is: end minus start could round its duration.
+            if (evt.StartTime >= sectionStart && evt.EndTime <= sectionEnd)
+            {
+                return evt;
+            }
+
+            var clippedStart = Math.Max(evt.StartTime, sectionStart);
+            return evt.WithTiming(clippedStart, Math.Min(evt.EndTime, sectionEnd) - clippedStart);
+        }
+
         /// <summary>
         /// StringWriter reports UTF-16 by default, which the XML declaration would then name.
         /// Overriding Encoding makes the declaration name utf-8.
